When a resource's breaks are subtracted from its working hours, whatever is left over becomes working time, however short. A break that starts ten minutes into a shift leaves a ten-minute stretch that tasks can be scheduled into, though nobody can use it. Let callers of the derived calendar builder optionally set a minimum useful length, so that shorter leftovers count as non-working. Working time that runs on without a gap should be measured as a whole, and segments no break has cut must stay. A negative minimum should be rejected. Callers that set nothing must get today's result.

Build turns each day whose working hours are cut by a break into a single-day exception whose OverrideSegments are the hours left after subtraction. Today every entry of afterSegments is mapped straight to a WorkSegment, and the only question asked beforehand is whether anything changed at all. No length is checked, so a five-minute remnant becomes working time on the same footing as a three-hour one. That is arithmetically right but not much use for planning, since the scheduler will probably start or split a task in that remnant.

Take a working segment of 09:00–12:00 and a break of 09:10–10:00. At present the override holds 09:00–09:10 and 10:00–12:00. With a minimum of thirty minutes I want only 10:00–12:00. With no minimum given, both pieces must remain. The threshold depends on the kind of work, so it has to come from the caller; a constant in the builder would silently alter calendars that people already rely on.

I add it as an optional last parameter, minimumRemainder, a TimeSpan defaulting to zero. The chart control and the calendar rule tests both call Build with three arguments, and those calls still compile and pass zero implicitly. With zero, every run of segments satisfies the length comparison, so the filter returns the same segments in the same order. A negative value has no sensible meaning, and it would behave exactly like zero and hide a caller's mistake, so I throw ArgumentOutOfRangeException next to the existing check on derivedId.

The obvious place for the test is the subtraction itself, skipping a short piece at the moment it is produced. I decide against that because it judges each piece only within its own segment. Segments carry a CapacityFactor, so a day can reasonably have two that meet without a gap, say 09:00–12:00 at full capacity and 12:00–15:00 at half. A break of 09:00–11:50 leaves 11:50–12:00, which looks like a ten-minute scrap but leads directly into three more hours of work. Dropping it would be wrong. A separate pass over the finished list can see the neighbours, so I put the rule in a small helper, DropShortRemainders, and leave the subtraction alone.

The helper gathers segments into runs where each start equals the previous end, and measures from the first start to the last end. In the example above the run is 11:50–15:00, three hours and ten minutes, so both segments survive a thirty-minute minimum. The comparison is "at least", so a remnant of exactly thirty minutes is kept. This relies on the segments being in start order, which should hold because the subtraction appends pieces as it goes through the day's segments; whether the calendar service always resolves them in order is worth a quick check.

The other risk is removing time that no break has touched. A planner who defines a fifteen-minute handover segment means it, and a break elsewhere that day should not erase it. So in a run that is too short, the helper still keeps any segment whose start and end match one of the base segments, and drops only pieces that a break has cut. I compare the two bounds explicitly and do not lean on whatever equality ResolvedWorkSegment has.

If every leftover is too short, the override list ends up empty, and the exception is still written. That is the right outcome: the breaks did change the day, and nothing useful remains of it. The comment beside the exception says an empty list arises when breaks cover every working segment, which is no longer the only way to get there, so it needs the second case. The remarks on Build should also state the new rule and its default.

Tests should pin down the 09:10–10:00 case with and without a minimum, a remnant exactly at the limit, the back-to-back segments with different capacity factors, and a short untouched segment on a day with a break elsewhere. One more should check that a day reduced to scraps yields an exception with no segments, and another that a negative minimum throws.

@@ -22,12 +22,20 @@
     /// 남은 구간을 시각(TimeOfDay) 기준 WorkSegment로 바꿔 한 개의 일자 범위 예외(StartDate=EndDate)로 내보냅니다.
     /// 기준 달력에서 작업 구간이 없는 날(휴무 등)은 건드리지 않으며, 휴식이 어느 구간과도 겹치지 않는 날도
     /// 예외를 추가하지 않습니다. 파생 예외는 기준 달력의 예외 앞에 놓입니다.
+    /// <paramref name="minimumRemainder"/>를 지정하면 휴식에 잘려 그보다 짧게 남은 자투리 구간은 비작업 시간으로 처리합니다.
+    /// 빈틈없이 이어지는 구간은 합친 길이로 판단하고, 휴식에 잘리지 않은 구간은 짧아도 유지합니다. 기본값(0)은 모두 유지합니다.
     /// </remarks>
-    public static WorkCalendar Build(WorkCalendar baseCalendar, string derivedId, IEnumerable<WorkBreak>? breaks)
+    public static WorkCalendar Build(
+        WorkCalendar baseCalendar,
+        string derivedId,
+        IEnumerable<WorkBreak>? breaks,
+        TimeSpan minimumRemainder = default)
     {
         ArgumentNullException.ThrowIfNull(baseCalendar);
         if (string.IsNullOrWhiteSpace(derivedId))
             throw new ArgumentException("파생 캘린더 Id는 비어 있을 수 없습니다.", nameof(derivedId));
+        if (minimumRemainder < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumRemainder), "최소 잔여 구간 길이는 음수일 수 없습니다.");
 
         // Breaks with End at or before Start are dropped here, so zero-length or inverted breaks
         // never produce an exception; a null sequence behaves like an empty one.
@@ -68,9 +76,11 @@
                     continue;
                 }
 
+                var keptSegments = DropShortRemainders(afterSegments, segments, minimumRemainder);
+
                 // Only the time of day is kept, so a remaining segment ending exactly at the next
                 // midnight would map to 00:00 of the same day.
-                var overrideSegments = afterSegments.Select(r => new WorkSegment
+                var overrideSegments = keptSegments.Select(r => new WorkSegment
                 {
                     Start = LocalTime.FromTicksSinceMidnight(r.Start.TimeOfDay.Ticks),
                     End = LocalTime.FromTicksSinceMidnight(r.End.TimeOfDay.Ticks),
@@ -80,7 +90,7 @@
                 var date = LocalDate.FromDateTime(day);
                 // A NonWorking type with IsWorkingOverride set replaces the whole day's pattern
                 // with the remaining segments; an empty list is still written when breaks cover
-                // every working segment.
+                // every working segment or leave only pieces shorter than the minimum.
                 derivedExceptions.Add(new CalendarException
                 {
                     Name = null,
@@ -192,4 +202,31 @@
 
         return result;
     }
+
+    /// <summary>휴식에 잘려 남은 구간 중, 빈틈없이 이어지는 작업 시간의 합이 minimum보다 짧은 것을 제거합니다. 원본 그대로인 구간은 항상 유지합니다.</summary>
+    private static List<ResolvedWorkSegment> DropShortRemainders(
+        List<ResolvedWorkSegment> remaining,
+        IReadOnlyList<ResolvedWorkSegment> baseSegs,
+        TimeSpan minimum)
+    {
+        var kept = new List<ResolvedWorkSegment>();
+        var first = 0;
+        while (first < remaining.Count)
+        {
+            // Segments that meet without a gap (e.g. only the capacity differs) form one run.
+            var next = first + 1;
+            while (next < remaining.Count && remaining[next].Start == remaining[next - 1].End)
+            {
+                next++;
+            }
+
+            var run = remaining.GetRange(first, next - first);
+            var longEnough = run[^1].End - run[0].Start >= minimum;
+            kept.AddRange(run.Where(s => longEnough
+                || baseSegs.Any(b => b.Start == s.Start && b.End == s.End)));
+            first = next;
+        }
+
+        return kept;
+    }
 }
